When a source selection is refused, the error only says that the native source-root selection is invalid. A selection may hold up to 100000 sources, so nobody can tell which one is at fault or why: a relative path, an overlong path, a volume root and an unopenable parent directory all read the same. A refusal should name the source by its position and path and state the rule it breaks, including for the parent-directory limit and unsupported removal. What is accepted, the error reasons and the opening sentence of each text must stay the same.

The request checks in ArchiveSelectionForest.Capture all end in the same bare call to Invalid(), whose text is "The native source-root selection is invalid." An empty selection, one with 100001 sources, a null request, a relative path, a path over 32000 characters, an unsupported kind, a volume root and an opener that returns null are eight different situations, and they collapse into one sentence. The loop knows exactly which request it is on when it throws, and that knowledge is dropped.

The count limit makes this matter. With two sources a person can guess; with several thousand, the only way forward is to halve the selection until the bad one turns up. The parent-directory limit has the same gap: its text says the limit is exceeded, but neither what the limit is nor which source crosses it.

Take three sources where the third has the path notes/todo.txt. Today Path.IsPathFullyQualified is false for it, the compound condition is true, and the error is the one general sentence. With the new lines the same request gives: The native source-root selection is invalid. Source 3 ("notes/todo.txt") must be an absolute path. The reason is InvalidRequest both times, and the old sentence is still the start of the text, so anything that looks at the reason or the beginning of the message keeps working. An exact comparison of the whole message would notice, and that has to be checked in the tests that probably exist around this class.

For the limit, take seventeen files, /data/d1/a.bin up to /data/d17/a.bin, on a system with forward slashes. The seventeenth finds parents.Count equal to MaximumParents and throws BudgetExceeded. That stays, and so does the sentence about the retained native parent-directory limit, but it now goes on to say that source 17 with its path is in a directory beyond the first 16. A seventeenth file in /data/d1 still passes, because the limit is only looked at for a parent not seen before.

I split the compound checks rather than trying to work out the cause after the fact. A second routine that re-examines a refused request to explain it would repeat every condition, and the two copies could drift apart. With one condition per rule, the check and its explanation sit together. The order inside the old condition is kept: absolute path first, then length, then kind. It does not decide whether a request fails, but it does decide which rule is reported when a request breaks two of them.

The per-source path checks move into one helper, Resolve, which returns the full path, the parent and the leaf. Capture already mixes validation, cost accounting, grouping and opening, and five separate throws in the middle of that loop would bury the accounting. Resolve is static and takes only the request and its position, so it cannot touch the forest's running totals. The member-name check still comes directly after it, so a source with both a bad path and a bad member name is refused for the path, as it is today.

ArchiveWritePolicy.ValidateName keeps its own error. It belongs to a shared policy, and wrapping its exception here would mean guessing which types and reasons it uses. It probably explains the name problem well enough by itself, although without a position. The same restraint applies to Path.GetFullPath: a path with an embedded null character still fails there with the library's own ArgumentException.

Opening needs a little more bookkeeping. The present code walks parents.Keys and opens one tree per key, so by the time open returns null the link back to a request is gone. I keep a list of distinct parents, each with the position of the source that introduced it, and let the dictionary map a parent to its index in that list. A null tree can then be reported against that source. If several sources share the directory, only the first is named, which is enough to find the directory.

That list also simplifies what follows. The second dictionary from parent to tree is no longer needed, because trees join the forest in the same order as the list, so a root's parent index finds its tree directly. It also makes the opening order explicit, where today it leans on the enumeration order of a dictionary, something the library does not promise. Each tree still joins the forest as soon as it is opened, which is what lets disposal cover it if a later open fails. Exceptions thrown by the opener itself pass through as they are.

Removal has the same blind spot later in the forest's life. RemoveFile and RemoveDirectory both cast the owning tree and throw the general sentence if it does not support removal, which reads as though the selection were malformed. A shared private helper now does the cast, and when it fails it climbs to the root node and names the source whose directory does not support removal. The climb happens only on that failing path. Owner runs first, so a node it refuses fails there before any climb begins.

Paths in messages need a bound, since an accepted path can be 32000 characters long and a refused one longer still. I quote at most 160 characters and keep the end, because the file name and the nearest directories identify a source better than its beginning does. For a path of 32001 characters the text gives the length and the limit, and quotes three dots followed by the tail. If the cut would land on the second half of a surrogate pair, it starts one character later so that the text stays well formed.

Reporting every bad source at once is tempting, but it would change when Capture gives up and could produce a text with thousands of entries. Stopping at the first keeps the present behaviour. Exposing the position as a property on the exception would mean changing a type that other code shares, while the text alone already answers the question a person has.

Job planning calls ArchiveSelectionForest.Capture and builds its ArchiveSelectionSource values from a full path, a member name and a kind; neither the record nor the way it is filled needs to change. The Sources list keeps its element type too. Requests that are accepted today are accepted with the same charges, since the parent charge still happens once, in the branch for a new parent, just before the parent is recorded.

Tests should pin one case per rule, checking the reason, the unchanged opening sentence and the position: an empty selection, a null entry, a relative path in third place, a path of 32001 characters, an undefined kind and a volume root. Beyond those, I want the seventeenth parent refused while a seventeenth source in a known parent passes, an opener returning null for the second directory with the first tree disposed afterwards, and roots in interleaved directories each reaching the right tree. A tree without removal support should name its own source, even when the node lies several levels below the root.

@@ -5,6 +5,8 @@
  * budget and hands the forest to ArchiveCapturedSelection. Afterwards the forest stands in for all
  * those trees: each root is inspected once, and later calls on any node are routed to the tree
  * that owns its root. Disposing the forest releases every opened tree.
+ * A source whose path, kind or parent directory is refused is reported by its 1-based position,
+ * its path and the rule it breaks.
  */
 namespace LanteZo.Core.Archives;
 
@@ -17,6 +19,23 @@
     /// distinct parent fails the capture.
     /// </summary>
     internal const int MaximumParents = 16;
+    /// <summary>
+    /// Cap on the number of sources in one selection.
+    /// </summary>
+    private const int MaximumSources = 100000;
+    /// <summary>
+    /// Cap on the length of a requested path, measured before the path is normalized.
+    /// </summary>
+    private const int MaximumPathChars = 32000;
+    /// <summary>
+    /// Longest part of a path quoted in a failure text. Longer paths keep their end, which holds
+    /// the name and the nearest directories.
+    /// </summary>
+    private const int MaximumQuotedPathChars = 160;
+    /// <summary>
+    /// Opening sentence of every invalid-selection failure, with or without a named rule.
+    /// </summary>
+    private const string InvalidText = "The native source-root selection is invalid.";
     /// <summary>
     /// Maps each root selector (the 1-based request index) to the tree opened for that root's
     /// parent directory.
@@ -53,9 +72,17 @@
         try
         {
             ArgumentNullException.ThrowIfNull(requests);
-            if (requests.Count is <= 0 or > 100000 || retainedNameChars < 0 || retainedHeapBytes < 0)
-            {
-                throw Invalid();
+            if (requests.Count <= 0)
+            {
+                throw Invalid("It contains no sources.");
+            }
+            if (requests.Count > MaximumSources)
+            {
+                throw Invalid($"It contains {requests.Count} sources and at most {MaximumSources} are allowed.");
+            }
+            if (retainedNameChars < 0 || retainedHeapBytes < 0)
+            {
+                throw Invalid("The retained cost carried into it is negative.");
             }
 
             forest.RetainedNameChars = retainedNameChars;
@@ -64,31 +91,19 @@
             forest.RetainedHeapBytes = checked(retainedHeapBytes + 4096 + (requests.Count * 192L));
             forest.CheckBudget();
             var roots = new ArchiveSelectionRoot[requests.Count];
-            var pathComparer = StringComparer.Ordinal;
-            var parents = new Dictionary<string, string>(pathComparer);
-            var rootParents = new string[requests.Count];
+            // Maps each distinct parent directory to its index in openings.
+            var parents = new Dictionary<string, int>(StringComparer.Ordinal);
+            // Distinct parents in the order first seen, each with the position of the source that
+            // introduced it, so a parent that cannot be opened is traced back to a source.
+            var openings = new List<(string Directory, int Position)>();
+            var rootParents = new int[requests.Count];
             var sources = new ArchiveSelectionSource[requests.Count];
             for (var i = 0; i < roots.Length; i++)
             {
                 ct.ThrowIfCancellationRequested();
-                var request = requests[i] ?? throw Invalid();
-                // Only absolute paths of at most 32000 characters and the File or Directory kinds
-                // are accepted.
-                if (!Path.IsPathFullyQualified(request.Path) || request.Path.Length > 32000 || request.Kind is not ArchiveSelectionKind.File and not ArchiveSelectionKind.Directory)
-                {
-                    throw Invalid();
-                }
-                // Trimming the trailing separator makes a path ending in a separator yield its
-                // last directory as the leaf, rather than an empty name.
-                var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(request.Path));
-                var parent = Path.GetDirectoryName(full);
-                var leaf = Path.GetFileName(full);
-                // A volume root has no parent and so is rejected, as is any path whose name part
-                // comes out empty.
-                if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(leaf))
-                {
-                    throw Invalid();
-                }
+                var position = i + 1;
+                var request = requests[i] ?? throw Invalid($"Source {position} is missing.");
+                var (full, parent, leaf) = Resolve(request, position);
                 ArchiveWritePolicy.ValidateName(request.MemberName, ArchiveMemberType.File);
 
                 // A 20-character path adds 20 name characters and 128 + 40 = 168 heap bytes.
@@ -103,14 +118,18 @@
                     // parents are allowed.
                     if (parents.Count == MaximumParents)
                     {
-                        throw new ArchiveWriteException(ArchiveWriteReason.BudgetExceeded, "The source selection exceeds the retained native parent-directory limit.");
+                        throw new ArchiveWriteException(
+                            ArchiveWriteReason.BudgetExceeded,
+                            $"The source selection exceeds the retained native parent-directory limit. {Describe(position, full)} is in a directory beyond the first {MaximumParents}.");
                     }
                     // A new parent of length 10 adds 40 name characters and 4096 + 80 heap bytes,
                     // charged once however many roots share it.
                     forest.RetainedNameChars = checked(forest.RetainedNameChars + (4L * parent.Length));
                     forest.RetainedHeapBytes = checked(forest.RetainedHeapBytes + 4096 + (8L * parent.Length));
                     forest.CheckBudget();
-                    parents.Add(parent, selectedParent = parent);
+                    selectedParent = openings.Count;
+                    parents.Add(parent, selectedParent);
+                    openings.Add((parent, position));
                 }
                 // The selector i + 1 is the key later used to find both the owning tree and the
                 // issued entry.
@@ -120,19 +139,20 @@
             }
             forest.Sources = Array.AsReadOnly(sources);
 
-            var trees = new Dictionary<string, IArchiveSelectionTree>(pathComparer);
             // Trees are opened in the order parents were first seen, and each tree is added to the
             // forest at once so disposal covers it if a later open fails.
-            foreach (var parent in parents.Keys)
+            foreach (var (directory, position) in openings)
             {
                 ct.ThrowIfCancellationRequested();
-                var tree = open(parent) ?? throw Invalid();
+                var tree = open(directory)
+                    ?? throw Invalid($"{Describe(position, sources[position - 1].Path)} is in a directory that could not be opened.");
                 forest.trees.Add(tree);
-                trees.Add(parent, tree);
-            }
+            }
+            // The forest now holds its trees in the order of openings, so the parent index of a
+            // root is also the index of its tree.
             for (var i = 0; i < rootParents.Length; i++)
             {
-                forest.owners.Add(i + 1, trees[rootParents[i]]);
+                forest.owners.Add(i + 1, forest.trees[rootParents[i]]);
             }
             return Transfer(forest, roots, ct, visiting, cabEdit);
         }
@@ -213,10 +233,31 @@
     /// Removal is delegated to the owning tree, which must itself support removal.
     /// </summary>
     public void RemoveFile(ArchiveSelectionNode node, ArchiveFileObservation expected, CancellationToken ct, string? asideLeaf = null)
-        => (Owner(node) as IArchiveSelectionRemoval ?? throw Invalid()).RemoveFile(node, expected, ct, asideLeaf);
+        => Remover(node).RemoveFile(node, expected, ct, asideLeaf);
 
     public void RemoveDirectory(ArchiveSelectionNode node, ArchiveDirectoryObservation expected, CancellationToken ct)
-        => (Owner(node) as IArchiveSelectionRemoval ?? throw Invalid()).RemoveDirectory(node, expected, ct);
+        => Remover(node).RemoveDirectory(node, expected, ct);
+
+    /// <summary>
+    /// Finds the owning tree as a removal target, or fails naming the source whose tree cannot
+    /// remove anything.
+    /// </summary>
+    private IArchiveSelectionRemoval Remover(ArchiveSelectionNode node)
+    {
+        if (Owner(node) is IArchiveSelectionRemoval removal)
+        {
+            return removal;
+        }
+        // Owner has already bounded this walk and matched the root selector to a source.
+        var root = node;
+        while (root.Parent is not null)
+        {
+            root = root.Parent;
+        }
+        var source = Sources[root.RootSelector - 1];
+        throw Invalid($"{Describe(root.RootSelector, source.Path)} is in a directory that does not support removal.");
+    }
+
     /// <summary>
     /// Every tree reviews the destination in opening order, and the first tree that throws stops
     /// the rest.
@@ -274,5 +315,61 @@
         }
     }
 
-    private static ArchiveWriteException Invalid() => new(ArchiveWriteReason.InvalidRequest, "The native source-root selection is invalid.");
+    /// <summary>
+    /// Checks the path and kind of one request and splits its normalized path. The first rule
+    /// broken is the one reported.
+    /// </summary>
+    private static (string Full, string Parent, string Leaf) Resolve(ArchiveSelectionSource request, int position)
+    {
+        if (!Path.IsPathFullyQualified(request.Path))
+        {
+            throw Invalid($"{Describe(position, request.Path)} must be an absolute path.");
+        }
+        if (request.Path.Length > MaximumPathChars)
+        {
+            throw Invalid($"{Describe(position, request.Path)} has a path of {request.Path.Length} characters and at most {MaximumPathChars} are allowed.");
+        }
+        if (request.Kind is not ArchiveSelectionKind.File and not ArchiveSelectionKind.Directory)
+        {
+            throw Invalid($"{Describe(position, request.Path)} must be a file or a directory.");
+        }
+        // Trimming the trailing separator makes a path ending in a separator yield its last
+        // directory as the leaf, rather than an empty name.
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(request.Path));
+        var parent = Path.GetDirectoryName(full);
+        var leaf = Path.GetFileName(full);
+        // A volume root ends here, since there is no directory to select it from.
+        if (string.IsNullOrEmpty(parent))
+        {
+            throw Invalid($"{Describe(position, full)} has no parent directory.");
+        }
+        if (string.IsNullOrEmpty(leaf))
+        {
+            throw Invalid($"{Describe(position, full)} has no name below its parent directory.");
+        }
+        return (full, parent, leaf);
+    }
+
+    /// <summary>
+    /// Names a source in a failure text by its 1-based position and its path.
+    /// </summary>
+    private static string Describe(int position, string path)
+    {
+        var quoted = path;
+        if (path.Length > MaximumQuotedPathChars)
+        {
+            var start = path.Length - MaximumQuotedPathChars;
+            // Starts one character later rather than in the middle of a surrogate pair.
+            if (char.IsLowSurrogate(path[start]))
+            {
+                start++;
+            }
+            quoted = "..." + path[start..];
+        }
+        return $"Source {position} (\"{quoted}\")";
+    }
+
+    private static ArchiveWriteException Invalid() => new(ArchiveWriteReason.InvalidRequest, InvalidText);
+
+    private static ArchiveWriteException Invalid(string rule) => new(ArchiveWriteReason.InvalidRequest, $"{InvalidText} {rule}");
 }
